Simplify how CallbackThreadPool learns that a callback has ended. Today one finish travels through two chained FinishedWork events. ThreadElement re-raises the event from CallbackState only to swap the sender, and the pool then casts that sender back just to read an id. That is a lot of plumbing for one integer, and it hides the step that frees a slot in the pool. We want the finish to reach the pool directly as the id it needs, with no relay and no cast. Nothing should change for callers: entries must still be removed when a callback returns or throws.

The pool needs one fact when a callback ends: which id to take out of m_Threads. At present that fact takes a detour. CallbackState declares a FinishedWork event and raises it in the finally block of ThreadProc with itself as sender. ThreadElement subscribes to it in its constructor, and its own OnFinishedWork raises a second FinishedWork event with the ThreadElement as sender. The pool subscribes to that one, casts the sender back with "as", and reads UniqueId.

The cause is the choice of EventHandler for an internal notification with a single listener. EventHandler carries an untyped sender and an empty EventArgs, so the only place to put the id is inside the sender, and the inner class is not the right sender. Hence the relay, whose comment exists mainly to explain the cast at the other end. Neither event gains anything from being an event, because each has exactly one subscriber, attached straight after construction.

I replace both events with one Action<int>. The pool passes OnFinishedWork to the ThreadElement constructor, which forwards it to CallbackState together with the id. The finally block then calls the delegate with that id, and OnFinishedWork takes an int and removes it. The delegate type comes from System, which this code already relies on for EventHandler, so no import changes.

I considered folding CallbackState into ThreadElement, which would also make the relay disappear. It is a reasonable direction, but it moves the thread body and rewrites a whole nested class when the awkward part is only the notification. Another choice is a typed delegate carrying the ThreadElement, but the pool would still only read its id, and CallbackState would need a reference to its owner. Passing the integer keeps the inner class ignorant of the element around it.

Take a callback registered under id 3 that returns normally. Under the present lines, CallbackState raises its event, ThreadElement raises another with itself as sender, the cast succeeds, and Remove receives 3. Under the new lines the finally block calls the delegate with 3 and Remove receives 3 at once, under the same lock on m_Threads. If the callback for id 4 throws instead, the finally block still runs in both forms, entry 4 goes, and the exception then continues out of the thread body.

Ordering is the point I want to be careful about. Today the handler is attached after the element is constructed but before it is added to m_Threads. With the handler as a constructor argument it is in place even earlier, and the Add still follows, so there is no new window in which a finish could be missed. The null checks around the two raises also go: the pool is the one that builds these elements and it always supplies the method, so the field is set for the whole life of the object. Making it readonly states that directly, which an event cannot do.

Callers should notice nothing. The socket code reads NoOfThreads and MaxThreads and calls Start on its pool, and none of those signatures or results depend on how the finish is signalled internally. The constructors that change belong to nested classes without a public modifier, so they are private to the pool. Three comments do become false, namely the header's account of the re-raised event, the note on attaching the handler, and the one on ThreadProc, so I bring them in line with the delegate.

A test should pin the visible effect, not the wiring. Start two callbacks that wait on separate signals, release the first, and check that NoOfThreads falls from 2 to 1 while GetCallbackElement still finds the second id; that shows the right id reaches the pool. The existing comment says lookups for a finished id throw from the dictionary indexer, which makes a useful second assertion. The throwing case matters too, but an unhandled exception on a worker thread normally ends the process, so it probably needs a separate host process or a careful review of the finally block.

@@ -2,7 +2,7 @@
  * Runs each callback object on a dedicated thread of its own, caps how many such threads are
  * registered at once, and tracks each by an integer id. Start builds a ThreadElement, which wraps
  * the callback in a CallbackState whose ThreadProc is the thread body. When CallbackProc returns
- * or throws, CallbackState raises FinishedWork, ThreadElement re-raises it with itself as sender,
+ * or throws, CallbackState passes the element's id to the handler the pool supplied at creation,
  * and the pool removes that entry from m_Threads. Ids come from a counter locked on the pool,
  * while the dictionary is locked on itself. Dispose calls Abort on every thread still registered.
  */
@@ -53,15 +53,14 @@
 
         /// <summary>
         /// With the default limit of 20 and 20 unfinished threads, a 21st call throws
-        /// MaxThreadsExceededException and nothing is registered. The FinishedWork handler is
-        /// attached before the thread starts so the pool learns of every finish.
+        /// MaxThreadsExceededException and nothing is registered. The finish handler is given to
+        /// the constructor, before the thread starts, so the pool learns of every finish.
         /// </summary>
         private ThreadElement CreateThreadElement(TypeCallbackElement callbackElement)
         {
             if (m_Threads.Count < MaxThreads)
             {
-                var threadElement = new ThreadElement(GetUniqueId(), callbackElement);
-                threadElement.FinishedWork +=new EventHandler(OnFinishedWork);
+                var threadElement = new ThreadElement(GetUniqueId(), callbackElement, OnFinishedWork);
                 using (SmartMonitor.Lock( m_Threads))
                 {
                     m_Threads.Add(threadElement.UniqueId, threadElement);
@@ -76,13 +75,11 @@
         /// soon as its callback ends; after that, GetThreadState and GetCallbackElement for that id
         /// throw from the dictionary indexer.
         /// </summary>
-        private void OnFinishedWork(object sender, EventArgs e)
-        {
-            var threadElement = sender as ThreadElement;
-
+        private void OnFinishedWork(int uniqueId)
+        {
             using (SmartMonitor.Lock( m_Threads))
             {
-                m_Threads.Remove(threadElement.UniqueId);
+                m_Threads.Remove(uniqueId);
             }
         }
 
@@ -161,27 +158,16 @@
 
             readonly Thread m_Thread;
 
-            public ThreadElement(int id, TypeCallbackElement callbackElement)
+            public ThreadElement(int id, TypeCallbackElement callbackElement, Action<int> finishedWork)
             {
                 m_Id = id;
-                m_CallbackElement = new CallbackState(callbackElement);
-                m_CallbackElement.FinishedWork += new EventHandler(OnFinishedWork);
+                m_CallbackElement = new CallbackState(id, callbackElement, finishedWork);
                 // The thread runs CallbackState.ThreadProc and takes the callback's ThreadName as
                 // its thread name.
                 m_Thread = new Thread(m_CallbackElement.ThreadProc);
                 m_Thread.Name = callbackElement.ThreadName;
             }
 
-            public event EventHandler FinishedWork;
-            /// <summary>
-            /// Passes this element as sender because the pool's OnFinishedWork casts the sender to
-            /// ThreadElement to find which id to remove.
-            /// </summary>
-            private void OnFinishedWork(object sender,EventArgs e)
-            {
-            if (FinishedWork != null) FinishedWork(this, new EventArgs());
-            }
-
             public int UniqueId
             {
                 get
@@ -243,12 +229,14 @@
             class CallbackState
             {
                 readonly TypeCallbackElement m_CallbackElement;
-                public CallbackState(TypeCallbackElement callbackElement)
-                {
+                readonly int m_Id;
+                readonly Action<int> m_FinishedWork;
+                public CallbackState(int id, TypeCallbackElement callbackElement, Action<int> finishedWork)
+                {
+                    m_Id = id;
                     m_CallbackElement = callbackElement;
-                }
-
-                public event EventHandler FinishedWork;
+                    m_FinishedWork = finishedWork;
+                }
 
                 public TypeCallbackElement CallbackElement
                 {
@@ -259,8 +247,8 @@
                 }
 
                 /// <summary>
-                /// The finally block raises FinishedWork even when CallbackProc throws; the
-                /// exception then still continues out of the thread body after the event.
+                /// The finally block reports the finished id even when CallbackProc throws; the
+                /// exception then still continues out of the thread body after the handler.
                 /// </summary>
                 public void ThreadProc()
                 {
@@ -271,7 +259,7 @@
                     }
                     finally
                     {
-                        if (FinishedWork != null) FinishedWork(this, new EventArgs());
+                        m_FinishedWork(m_Id);
                     }
                 }
             }
